For a farming producer, whether the normal contribution base applies below or above the 8 million limit can only be asked on a payroll calculation object. Code that holds just a JOGVISZONY and a month, such as a form, has to restate the rule itself. Make both questions answerable from those two values, with the same rule, leaving today's payroll answers unchanged.

MgOstermelo8millAlattNormalAlap and its counterpart above the limit both work on the object's own state. Each first checks this.MgOstermelo(), then requires that no higher base was chosen for honap, and finally looks at OSTNEMH on szDB.JOGVISZONY. The last two facts come straight from the JOGVISZONY and a month, yet nobody can ask the question without a payroll object. Form 58 already asks the related higher-base question with a JOGVISZONY and a month, so the normal-base questions are the natural missing companions.

I add a static form of each check under its existing name, taking a JOGVISZONY and an int month. The parameterless calls still resolve to the instance methods. I considered having the instance methods simply call the static ones, but that would replace this.MgOstermelo() with the check made on the JOGVISZONY. The two probably agree, but a payroll record may carry its own job type, and I do not want to rest existing results on that. So each method keeps its own producer check, and only the shared condition moves into one private helper.

The helper takes a flag for the side of the limit and compares it with OSTNEMH == true. That handles the nullable value properly: null and false both count as below the limit, exactly as the present != true test does, and only true counts as above. The higher-base test still runs first, so a chosen higher base makes both answers false whatever OSTNEMH holds.

Take a producer with no higher base chosen for month 3 and OSTNEMH null. The present instance condition below the limit is true and the one above it is false; through the helper, null == true is false, which matches the flag false and not the flag true, so the answers stay the same. With OSTNEMH true they swap, again as now. What is new is that the same JOGVISZONY passed with 3 gives these answers directly, where today there is no such call to make. If a higher base was chosen for month 3 but not for month 4, both static answers are false for 3, and one of them is true for 4. The caller's month therefore matters, and it is passed on untouched.

Tests should cover null, false and true for OSTNEMH, each with and without a higher base, and compare the instance and static answers where both producer checks hold. For a producer without a higher base exactly one of the two static answers must be true; with one, neither. A JOGVISZONY that is not a farming producer must give false to both. I add no null handling for the JOGVISZONY: the caller is expected to have one, and a false answer for a missing record would look like a real classification.

@@ -661,7 +661,28 @@
         {
             if (!this.MgOstermelo()) return false;
 
-            if (!szDB.JOGVISZONY.OstermeloMAgasabbAlapotValasztott(honap) && szDB.JOGVISZONY.OSTNEMH != true) return true;
+            if (MgOstermeloNormalAlap(szDB.JOGVISZONY, honap, false)) return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// The rule shared by the normal base checks: no higher base was chosen for honap, and
+        /// OSTNEMH matches the requested side of the limit. A null OSTNEMH counts as below.
+        /// </summary>
+        private static bool MgOstermeloNormalAlap(JOGVISZONY j, int honap, bool folott)
+        {
+            return !j.OstermeloMAgasabbAlapotValasztott(honap) && (j.OSTNEMH == true) == folott;
+        }
+
+        /// <summary>
+        /// Applies the same rule to a JOGVISZONY and a given month, without a payroll record.
+        /// </summary>
+        public static bool MgOstermelo8millAlattNormalAlap(JOGVISZONY j, int honap)
+        {
+            if (!Szamfejtes.MgOstermelo(j)) return false;
+
+            if (MgOstermeloNormalAlap(j, honap, false)) return true;
 
             return false;
         }
@@ -726,7 +747,19 @@
         {
             if (!this.MgOstermelo()) return false;
 
-            if (!szDB.JOGVISZONY.OstermeloMAgasabbAlapotValasztott(honap) && szDB.JOGVISZONY.OSTNEMH == true) return true;
+            if (MgOstermeloNormalAlap(szDB.JOGVISZONY, honap, true)) return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the same rule to a JOGVISZONY and a given month, without a payroll record.
+        /// </summary>
+        public static bool MgOstermelo8millFolottNormalAlap(JOGVISZONY j, int honap)
+        {
+            if (!Szamfejtes.MgOstermelo(j)) return false;
+
+            if (MgOstermeloNormalAlap(j, honap, true)) return true;
 
             return false;
         }
